The double-edged sword buff moves a character's current defence into attack, but its automatic target choice ranks candidates by base attack plus base defence. It can therefore settle on an ally whose defence is already zero and gain nothing, while another ally still has defence to give. Also, if a target's current defence is below zero, the conversion lowers its attack and lifts its defence to zero, the reverse of a buff. Allies with defence to convert should be preferred, judged on current values, and a target without positive defence should keep both values unchanged.

The effect works entirely on current values. Both SpawnEffectAction and TurnChangeAction add Defense to AttackPower, store the sum as the new attack and set the defence to zero. GetOptimumTarget, however, ranks its candidates by BaseAttackPower plus BaseDefense. The selection and the effect therefore look at different numbers, and they drift apart as soon as anything changes a character's current stats. This skill does exactly that by itself, since it leaves its target with a defence of zero.

Take two candidates. The first has base values of 500 attack and 200 defence and has already been converted, so it now stands at 700 and 0. The second is untouched at 300 and 250. The present ranking compares 700 with 550 and picks the first, whose attack stays at 700 because there is nothing left to add. The second would have gone from 300 to 550. The skill is spent for no gain, and the choice repeats as long as the base values favour the same character.

Swapping the base getters for the current ones is the obvious repair, but it is not enough. In the same example the current sums are 700 + 0 and 300 + 250, so the converted ally still wins. The sum cannot tell attack that is already there from defence waiting to be moved. What is missing is the question of whether a candidate has any defence to convert, so I ask that first and rank by current attack plus current defence only among those that do. With that, the second ally is chosen and ends at 550 attack and 0 defence.

I considered ranking by current defence alone, which would maximise the points moved. I prefer to keep the sum, because the existing rule favours the character who ends up hitting hardest, and for a candidate with positive defence the current sum is exactly the attack it has after conversion. The price is that a strong ally with only a few points of defence can still beat a weaker one with many. That is a balance preference already present in the rule, not the fault I am after.

If no candidate has positive defence, the selection must not start returning null just for that reason. Today null comes back when the skill targets everyone or when nobody passes CanTarget, and callers probably read it that way. So the narrowing applies only when at least one candidate qualifies; otherwise all of them stay in the running and are ranked by the current sum. Ties keep their equal weight of 1 in the weighted sample.

The same question matters in the conversion itself. With an attack of 300 and a defence of -40, the present lines store 260 as the attack and 0 as the defence: the buff weakens the attack and wipes out a defence penalty. Whether defence can really fall below zero depends on how the stat and the debuffs behave, which I still have to check, but the arithmetic here offers no protection. With the new condition that character stays at 300 and -40. At a defence of exactly zero the outcome is the same numbers as before, only without writing them again.

Both actions carry the same three conversion statements, so I put them in one private method, ConvertDefenseToAttack, next to the check it shares with the target selection. That way the spawn, the turn change and the choice of target cannot disagree about who has something to convert. The execution effect is still spawned after the spawn-time step, even when no points move, so the visual side does not change. The factory builds this class with the skill master and trigger, and both constructors keep their signatures.

A test should pin the 700/0 against 300/250 case and expect the second ally, then a group where everyone is at zero defence and expect a target rather than null. For the conversion, 300 and 120 must still become 420 and 0, on spawn and on turn change alike, while 300 and -40 must stay untouched. The header comment describes the ranking by base values, so it has to be reworded along with the code.

@@ -3,7 +3,9 @@
  * set to zero. This happens when the effect spawns and again on each turn change. Fire creates one
  * instance per target. It keeps an instance on the target's EffectedSkills only if the instance
  * can still execute after its first turn decrement. Targeting is limited to living allies of the
- * trigger, preferring the one with the highest base attack plus base defence.
+ * trigger, preferring those with defence left to convert and, among them, the one with the highest
+ * current attack plus current defence. A target whose current defence is not above zero keeps both
+ * values as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,23 +31,16 @@
         {
             CanDecrementEffectTurn = true;
 
-            // Uses current values, not base ones. For example, an attack of 300 and a defence of
-            // 120 become an attack of 420 and a defence of 0.
             SpawnEffectAction = () =>
             {
-                var value = target.Character.AttackPower.Get() + target.Character.Defense.Get();
-                target.Character.AttackPower.Set(value);
-                target.Character.Defense.Set(0);
+                ConvertDefenseToAttack(target);
                 SingletonMonoBehaviour<SkillSpawner>.Instance.SpawnExecutionSkillEffect(skillMaster.ExecutionEffectId, Trigger, Target, this);
             };
 
-            // This runs every turn change. It adds the target's defence to the target's attack and
-            // then zeroes the target's defence.
+            // This runs every turn change, so defence gained since the last conversion is moved too.
             TurnChangeAction = () =>
             {
-                var value = target.Character.AttackPower.Get() + target.Character.Defense.Get();
-                target.Character.AttackPower.Set(value);
-                target.Character.Defense.Set(0);
+                ConvertDefenseToAttack(target);
             };
         }
 
@@ -89,10 +84,15 @@
 
             var targets = Trigger.Character.PlayerType == PlayerType.Player ? SingletonMonoBehaviour<BattleManager>.Instance.Players : SingletonMonoBehaviour<BattleManager>.Instance.Enemies;
             targets = targets.Where(CanTarget).ToArray();
-            // This ranks candidates by base attack plus base defence, while the effect itself
-            // moves current defence. Candidates that share the highest sum each have a weight of
-            // 1.
-            return !targets.Any() ? null : targets.MaxByAll(x => x.Character.BaseAttackPower.Get() + x.Character.BaseDefense.Get()).ToDictionary(x => x, y => 1).WeightedSample(x => x.Value).First().Key;
+            // A candidate without defence gains nothing from this skill, so it is considered only
+            // when no candidate has any defence to convert.
+            if (targets.Any(HasDefenseToConvert))
+            {
+                targets = targets.Where(HasDefenseToConvert).ToArray();
+            }
+            // This ranks candidates by current attack plus current defence, the values the effect
+            // itself works on. Candidates that share the highest sum each have a weight of 1.
+            return !targets.Any() ? null : targets.MaxByAll(x => x.Character.AttackPower.Get() + x.Character.Defense.Get()).ToDictionary(x => x, y => 1).WeightedSample(x => x.Value).First().Key;
         }
 
         public override AbstractSkillEffect[] Fire(AbstractCharacterController[] targets, bool canExecute)
@@ -116,5 +116,22 @@
             return skillEffects;
         }
 
+        private static bool HasDefenseToConvert(AbstractCharacterController target)
+        {
+            return target.Character.Defense.Get() > 0;
+        }
+
+        // Uses current values, not base ones. For example, an attack of 300 and a defence of 120
+        // become an attack of 420 and a defence of 0. Without positive defence nothing changes, so
+        // a negative defence never lowers the attack.
+        private static void ConvertDefenseToAttack(AbstractCharacterController target)
+        {
+            if (!HasDefenseToConvert(target)) return;
+
+            var value = target.Character.AttackPower.Get() + target.Character.Defense.Get();
+            target.Character.AttackPower.Set(value);
+            target.Character.Defense.Set(0);
+        }
+
     }
 }
